The map test only holds each zoom key until the size happens to land on its bound, 20 or 150. It never checks what happens when a player keeps holding past that point. A zoom that overshoots, or sticks at a bound and cannot move off it, would pass today. I want a test that holds past both bounds and confirms the size stays clamped but can still move away.

The existing map test opens the map with Alpha9 and holds Alpha1 for 40 frames, expecting orthographicSize "20". It then holds Alpha2 for 140 frames, expecting "150". Its comment says each hold is expected to end exactly on a bound. That proves the bounds can be reached, but not that they hold. If the clamp were missing, or applied only on the frame the bound is crossed, a longer hold would push the size below 20 or above 150 and nothing would notice. The opposite fault would also pass. A clamp that pins the value could leave the player unable to zoom back once at an end, and no assertion looks for that.

I want a separate test rather than longer holds inside the existing one. That test is already about opening only outside the pause menu and about undoing everything on the second Alpha9. Mixing the clamp into it would blur what each failure means. The new test needs only NewGame and a single Alpha9, then a series of holds that deliberately overshoot.

The hold lengths come from the numbers the existing test already relies on. From the starting size, 40 frames of Alpha1 reach 20, so 80 frames is at least twice what is needed. With the present bounds it must still read "20". From 20, 140 frames of Alpha2 reach 150, so 280 frames of Alpha2 must read "150". Each overshoot is followed by a short extra hold of 10 frames on the same key while already at the bound. The value must not move at all. For example, if the clamp were missing, holding Alpha1 for 80 frames would give some size below 20 instead of "20", and the assertion would catch it. Last, from 150 a 10-frame hold of Alpha1 must produce anything other than "150". That pins down that the bound is a limit and not a trap. I compare by string, the same way the other test does, so "20" and "150" match the host's printed form exactly.

Several reads of orthographicSize now happen in one test. I add a small helper next to Tilt that returns the printed orthographicSize of MapCamera. I keep the result as a string because the expected values are whole numbers printed without decimals, as the existing assertions already show. I leave the existing test's direct Get calls alone so its checks stay exactly as they are.

The test does not look at what the zoom keys do when the map is closed or the game is paused. Those keys are also the volume and screen keys in other states, and that behaviour belongs to other tests. Nothing existing is loosened. The change is one helper and one new test.

@@ -35,6 +35,12 @@
     /// </summary>
     static float Tilt(Run run) =>
         float.Parse(run.Get("MapCamera", "Transform", "localEulerAngles").Trim('(', ')').Split(',')[0], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns the map camera's printed orthographicSize, compared as a string like the bounds
+    /// "20" and "150".
+    /// </summary>
+    static string Zoom(Run run) => run.Get("MapCamera", "Camera", "orthographicSize");
 
     [Fact]
     public void PauseOpensEachScreenByKeyOrButtonAndPClosesThemAll()
@@ -178,6 +184,26 @@
     }
 
     [Fact]
+    public void MapZoomHeldPastABoundStaysOnItAndCanLeaveIt()
+    {
+        var run = new Run().NewGame();
+        // Twice the 40 frames that reach the inner bound must still stop at 20, and a further hold
+        // at the bound must not move it.
+        run.Do("press Alpha9", "hold Alpha1", "frames 80", "release Alpha1");
+        Assert.Equal("20", Zoom(run));
+        run.Do("hold Alpha1", "frames 10", "release Alpha1");
+        Assert.Equal("20", Zoom(run));
+        // Twice the 140 frames that reach the outer bound must still stop at 150, likewise.
+        run.Do("hold Alpha2", "frames 280", "release Alpha2");
+        Assert.Equal("150", Zoom(run));
+        run.Do("hold Alpha2", "frames 10", "release Alpha2");
+        Assert.Equal("150", Zoom(run));
+        // The bound is a limit, not a trap: zooming in again moves the size off 150.
+        run.Do("hold Alpha1", "frames 10", "release Alpha1");
+        Assert.NotEqual("150", Zoom(run));
+    }
+
+    [Fact]
     public void MapTiltsToSixtyDegreesAndStops()
     {
         // No NewGame here: the tilt is measured during the first frames after start.
